When a test has the fake server refuse a save, the refused request leaves no trace: the list of sent requests covers only what reached the fake API. So a test can show that the page handles the failure, but not that it sent the right path and body, or tried only once. Let tests read the refused requests by method, in the same form as the sent ones. The existing list and the empty 500 answer must stay unchanged.

RefuseWhere registers a client factory whose clients go through the Refusing handler. For a request the predicate picks, that handler returns a finished 500 response and never calls base.SendAsync, so the request stops there. Sent reads Api.Requests, which can only hold what got as far as Api. A refused request is therefore lost: nothing keeps its method, its path or its body. The summary on Sent, which speaks of the requests sent with the given method, promises more than it delivers once a refusal is in play.

This matters for the tests that refuse a POST or a PUT, as PageTests and TaxFormsTests do. Take a client named "accounts" that sends a PUT to "batches/7" with the body {"name":"Fall"} while every PUT is refused. Today the page gets its 500 and Sent(HttpMethod.Put) has no entry for the call, exactly as if the page had never tried to save. With the refusals recorded, Sent still leaves it out, but SentAndRefused(HttpMethod.Put) gives one pair: "/api/accounts/batches/7" and {"name":"Fall"}. A GET that the predicate lets through goes on to Api as before and appears only in Sent.

The shortest route would be to have Sent include refused requests as well. I decide against it, because a test may rely on an empty Sent to say that nothing got through, and its result would change without any change in that test. A separate method keeps the two questions apart: what the API received, and what the page tried in vain. It returns the same tuple shape and uses PathAndQuery too, so assertions read alike on both. The summary on Sent should now say that it covers only requests that reached the fake API.

The record has to live in the test context and not in the handler. The factory builds a new Refusing for every CreateClient call, so a list inside the handler would be split over several instances that no test can get at. One list on the context, passed to each handler, collects refusals from all named clients in the order they are recorded. It also carries on if a test calls RefuseWhere a second time.

The body must be read inside the handler, before the response goes back, since the caller may dispose the request content afterwards. That makes SendAsync asynchronous. For the usual in-memory JSON content the read most likely completes at once, so I expect no new waiting in tests that assert right after a click, though a run of the existing refusal tests should confirm it. A request without content, such as a DELETE, is recorded with a null body and not an empty string. The predicate is still evaluated once per request, and the answer stays a 500 with no content.

A test should pin down that a refused PUT shows up with its path and body in SentAndRefused and not in Sent, that an accepted request does the opposite, and that asking for another method returns an empty list. A refused request with a query string is worth one case too. The current calls to RefuseWhere keep their signature and need no change.

@@ -34,23 +34,46 @@
         });
     }
 
-    /// <summary>Sends the app's API calls to a server that refuses, with an empty 500 answer, the requests picked by <paramref name="refuses"/>.</summary>
+    // Shared by all refusing handlers: the factory makes a new one for every client.
+    private readonly List<(HttpMethod Method, string Path, string? Body)> _refused = [];
+
+    /// <summary>
+    /// Sends the app's API calls to a server that refuses, with an empty 500 answer, the requests picked by <paramref name="refuses"/>.
+    /// The refused requests never reach the fake API; read them with <see cref="SentAndRefused"/>.
+    /// </summary>
     protected void RefuseWhere(Func<HttpRequestMessage, bool> refuses)
     {
         var factory = Substitute.For<IHttpClientFactory>();
-        factory.CreateClient(Arg.Any<string>()).Returns(c => new HttpClient(new Refusing(Api, refuses), false) { BaseAddress = new Uri($"http://localhost/api/{c.Arg<string>()}/") });
+        factory.CreateClient(Arg.Any<string>()).Returns(c => new HttpClient(new Refusing(Api, refuses, _refused), false) { BaseAddress = new Uri($"http://localhost/api/{c.Arg<string>()}/") });
         Services.AddSingleton(factory);
     }
 
-    private sealed class Refusing(HttpMessageHandler api, Func<HttpRequestMessage, bool> refuses) : DelegatingHandler(api)
+    private sealed class Refusing(
+        HttpMessageHandler api,
+        Func<HttpRequestMessage, bool> refuses,
+        List<(HttpMethod Method, string Path, string? Body)> refused) : DelegatingHandler(api)
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            refuses(request) ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError)) : base.SendAsync(request, cancellationToken);
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (!refuses(request))
+            {
+                return await base.SendAsync(request, cancellationToken);
+            }
+
+            // Read the body now: the caller may dispose the content once it has the answer.
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            refused.Add((request.Method, request.RequestUri!.PathAndQuery, body));
+            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        }
     }
 
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
-    /// <summary>The requests sent with the given method, as "path?query" after the client's base address.</summary>
+    /// <summary>The requests with the given method that reached the fake API, as "path?query" after the client's base address.</summary>
     protected List<(string Path, string? Body)> Sent(HttpMethod method) =>
         Api.Requests.Where(r => r.Method == method).Select(r => (r.Uri.PathAndQuery, r.Body)).ToList();
+
+    /// <summary>The requests with the given method that <see cref="RefuseWhere"/> refused, in the same form as <see cref="Sent"/>.</summary>
+    protected List<(string Path, string? Body)> SentAndRefused(HttpMethod method) =>
+        _refused.Where(r => r.Method == method).Select(r => (r.Path, r.Body)).ToList();
 }
